When WinVerifyTrust rejects an installer, the blocking message shows only the raw hex code, such as 0x800B0100. Users and support staff then have to look up what it means. For the common Authenticode failures (unsigned file, tampered content, expired or revoked certificate, untrusted root, revocation server offline), the message should also say in plain words why the file was blocked. Unrecognised codes should keep today's message.

Today any nonzero return from WinVerifyTrust becomes an InvalidOrUntrustedSignature result. Its message is built from the code alone: "WinVerifyTrust 未通过（0x{result:X8}），阻断打开。". Blocking every nonzero result is correct. The text, though, tells someone looking at a blocked installer nothing about the reason. An unsigned file, a file modified after signing and a machine that cannot reach the revocation server are real cases that need different responses. All three currently show up as an opaque eight-digit hex number.

I want to add a short, known description to the message and leave the decision alone. The status stays InvalidOrUntrustedSignature for every nonzero result. The publisher is still null, and the trust check is still fail-closed. I considered mapping some codes to new statuses, but that would change what callers receive and branch on. InstallerTrustStatus is defined elsewhere and is probably matched by the open service. A richer message is the smallest change that still helps. The code stays in the text, so anyone searching for it still finds it.

The mapping goes in a private static helper next to Unavailable. The helper switches on the code reinterpreted as uint. WinVerifyTrust returns an HRESULT in an int, and these failure codes all have the high bit set. Written as uint hex literals they read exactly as documented, and the cast avoids negative int constants. The helper covers TRUST_E_NOSIGNATURE, TRUST_E_SUBJECT_FORM_UNKNOWN, TRUST_E_PROVIDER_UNKNOWN, TRUST_E_SUBJECT_NOT_TRUSTED, TRUST_E_EXPLICIT_DISTRUST, TRUST_E_BAD_DIGEST, CERT_E_EXPIRED, CERT_E_REVOKED, CERT_E_UNTRUSTEDROOT, CERT_E_CHAINING and CRYPT_E_REVOCATION_OFFLINE. Each entry carries its symbolic name as a comment. For these codes the helper returns "，" followed by the description. For anything else it returns string.Empty, so the interpolated message is identical to today's. The comment above the result check currently says only that any nonzero result blocks and that the code is reported as eight hex digits. It needs to mention the appended description too.

Two examples. For an unsigned EXE returning 0x800B0100, the present message is "WinVerifyTrust 未通过（0x800B0100），阻断打开。". With the change it becomes "WinVerifyTrust 未通过（0x800B0100，文件没有 Authenticode 签名），阻断打开。". For a code outside the table, such as 0x80070005, the message stays exactly "WinVerifyTrust 未通过（0x80070005），阻断打开。". CRYPT_E_REVOCATION_OFFLINE can occur because fdwRevocationChecks is set to whole-chain checking. Its description says the server was unreachable, so nobody mistakes it for a bad signature. It is still blocked.

The path through the native call cannot be unit-tested with fixed return codes without a real file. So a test should first pin down the unchanged outcome: an unsigned EXE on Windows yields InvalidOrUntrustedSignature with a null publisher. It should then assert that the message contains both "0x800B0100" and the new description. Non-Windows systems and wrong extensions return before the native call, so their results do not change.

@@ -37,8 +37,8 @@
             // UI.
             var result = WinVerifyTrust(new nint(-1), ref action, data.Pointer);
             // Any nonzero result blocks, and the code is reported as eight hex digits, for example
-            // 0x800B0100.
-            if (result != 0) return new InstallerTrustResult(InstallerTrustStatus.InvalidOrUntrustedSignature, null, $"WinVerifyTrust 未通过（0x{result:X8}），阻断打开。");
+            // 0x800B0100; well-known codes also get a short description after the code.
+            if (result != 0) return new InstallerTrustResult(InstallerTrustStatus.InvalidOrUntrustedSignature, null, $"WinVerifyTrust 未通过（0x{result:X8}{DescribeTrustFailure(result)}），阻断打开。");
             // Runs only after WinVerifyTrust has returned zero for this file.
             using var cert = new X509Certificate2(X509Certificate.CreateFromSignedFile(path));
             var subject = cert.Subject;
@@ -56,6 +56,26 @@
         }
     }
     private static InstallerTrustResult Unavailable(string message) => new(InstallerTrustStatus.VerificationUnavailable, null, message);
+    /// <summary>
+    /// Explains common WinVerifyTrust failure codes. Returns a text starting with a full-width comma
+    /// for known codes, or an empty string so unknown codes keep the plain hex message. The status is
+    /// not affected; every nonzero code still blocks.
+    /// </summary>
+    private static string DescribeTrustFailure(int result) => unchecked((uint)result) switch
+    {
+        0x800B0100 /* TRUST_E_NOSIGNATURE */ => "，文件没有 Authenticode 签名",
+        0x800B0003 /* TRUST_E_SUBJECT_FORM_UNKNOWN */ => "，文件格式不受签名验证支持",
+        0x800B0001 /* TRUST_E_PROVIDER_UNKNOWN */ => "，未知的信任提供程序",
+        0x800B0004 /* TRUST_E_SUBJECT_NOT_TRUSTED */ => "，签名主体不受信任",
+        0x800B0111 /* TRUST_E_EXPLICIT_DISTRUST */ => "，签名证书被显式标记为不信任",
+        0x80096010 /* TRUST_E_BAD_DIGEST */ => "，文件内容与签名摘要不符，可能已被篡改",
+        0x800B0101 /* CERT_E_EXPIRED */ => "，签名证书已过期",
+        0x800B010C /* CERT_E_REVOKED */ => "，签名证书已被吊销",
+        0x800B0109 /* CERT_E_UNTRUSTEDROOT */ => "，证书链终止于不受信任的根证书",
+        0x800B010A /* CERT_E_CHAINING */ => "，无法构建到受信任根证书的证书链",
+        0x80092013 /* CRYPT_E_REVOCATION_OFFLINE */ => "，吊销服务器不可达，无法确认证书吊销状态",
+        _ => string.Empty,
+    };
     /// <summary>
     /// The field order must match the native structures, because StructureToPtr copies them as laid
     /// out; cbStruct carries the marshalled size.
